The example driver's register map is split across places that do not agree. The register list is a fixed string, the values sit in a separate dictionary, and every register, the status word included, gets the control word's bit fields. STATUS therefore shows meaningless ENABLE and MODE fields. A write to an unknown name also quietly creates a register that is never listed. The example should keep each register's name, description, definition and value together and give every register its own fields. Reading or writing an unknown register should fail with a message that names it. The program should also show every listed register.

The example's Driver stands in for real hardware. For registers it uses a `Dictionary<string, long>` seeded with CTRL = 0x12 and STATUS = 0x80000001. `GetRegisterNames` returns the literal "CTRL,Control word;STATUS,Status word". `GetRegisterDefinition` ignores its `registerName` and always returns "32,RW,ENABLE,0,1,MODE,4,4". So three members describe one register map, and nothing ties them together. Adding a register to the dictionary does not list it. Listing one in the string without adding it to the dictionary makes reading it throw.

The definition is the real weakness. The definition string probably reads as size, type, then name, start and width triples. Under that reading, a panel that selects STATUS decodes 0x80000001 as ENABLE = 1 (bit 0) and MODE = 0 (bits 4 to 7). A "Status word" shown as an enable bit and a mode nibble is wrong for an example meant to show callers how a wrapper describes its registers. The set bit 31 does not appear in any field at all.

Writes have a related gap. `WriteRegister` uses the dictionary indexer as an assignment, so writing a name that is not in the table adds a new entry. `ReadRegister` uses the same indexer as a lookup, so reading an unknown name throws a `KeyNotFoundException` with the generic dictionary message. A write can create a register that `GetRegisterNames` never lists and that has no definition. That is not something hardware would do.

I want one table to be the single source for the register map. Each register becomes a small private `RegisterEntry` with name, description, definition and a mutable value. The driver keeps a `List<RegisterEntry>` in listing order. A `Dictionary` keyed by name would also work for lookup. But the list order is what the panel shows, and with a list that order is explicit. It does not rest on the dictionary's enumeration order, which is not guaranteed. With two or a handful of registers a linear `Find` costs nothing.

The other obvious way would keep the dictionary for values and add a second dictionary for definitions. That leaves two parallel structures and the literal name string, which is the drift I want to remove. Keeping the definition on the entry means a register cannot be listed without one, and cannot have a value without being listed.

`GetRegisterNames` is then built from the list: name and description joined by a comma, entries joined by a semicolon. For the two seeded registers this gives exactly "CTRL,Control word;STATUS,Status word", the same text as today, so whatever parses it gets the same items. That needs `System.Linq` for `Select`, so the using list gains that import. `GetRegisterDefinition` returns the entry's own definition. CTRL keeps "32,RW,ENABLE,0,1,MODE,4,4" unchanged. STATUS gets "32,RW,READY,0,1,ERROR,31,1". With the seeded 0x80000001 that reads as READY = 1 and ERROR = 1, so both set bits now appear in a named field. I keep STATUS as "RW" and 32 bits. I do not know which other type codes the register panel accepts, and the example should not depend on one it might reject.

All lookups go through one private `FindRegister` helper. `ReadRegister`, `WriteRegister` and `GetRegisterDefinition` call it. If the name is missing it throws `KeyNotFoundException`, the same type the indexer threw, so reads of unknown names keep failing the same way. The message now names the register instead of the dictionary's generic text. Writes change on purpose: an unknown name now throws instead of creating an entry. The field comment described the old asymmetry, and I rewrite it to say that read and write behave alike. The class summary said the hardware is "two dictionaries", which is no longer true, so that comment changes as well.

`ReadRegisterLockMask` stays 0 and `SetForceWriteRegister` stays empty. `GetRegisterGroups` still returns the single "Control" group. I could add a second group for the status word, but I do not know how the group list string separates several groups. A wrong guess would break the panel's group list, so the group stays as it is and `groupName` is still ignored.

In `Main`, the existing sequence stays as it is. It selects the first register, edits MODE to "0xa", writes, reads back and prints the fields and the value, and those lines print what they print today. After them I add a loop over `RegisterNameItems`. It assigns each item to `RegisterNameDescription` the same way the first selection does, then prints the register line and its fields. That shows the point of the change: CTRL lists ENABLE and MODE with the written value, and STATUS lists READY and ERROR. The items are indexed with `[0]` already, so they are probably a list or array that `foreach` can walk. Selecting CTRL again may be a no-op if the setter ignores an unchanged value. In that case the model still shows the values it just read back, which are the same.

Take two example inputs. Today, selecting STATUS shows fields ENABLE = 1 and MODE = 0 over the value 0x80000001. With the per-register definitions it shows READY = 1 and ERROR = 1 over the same value. Today, a write of 5 to a register named "SPARE" silently adds a table entry that is never listed. Afterwards it throws `KeyNotFoundException` naming 'SPARE', just as reading it already threw.

A test should pin several things. `GetRegisterNames` still returns "CTRL,Control word;STATUS,Status word". `GetRegisterDefinition` returns different strings for CTRL and STATUS. Writing CTRL and reading it back returns the written value. Reading or writing an unknown name throws `KeyNotFoundException` with the name in its message. The service flag part and the self test part of the program do not touch the register map and stay unchanged, and so does the command history printed at the end.

@@ -2,6 +2,7 @@
 // through IInstr, and two of the panel models on it.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Agilent.ModularInstruments.Common.Sfp;
 using Agilent.ModularInstruments.Common.Sfp.Dialogs;
 using Agilent.ModularInstruments.Core.SharedSfp;
@@ -33,17 +34,45 @@
     }
 
     /// <summary>
-    /// Driver wrapper whose hardware is two dictionaries. Registers and service flags live only in
-    /// memory, so a value written through a panel model is the one read back.
+    /// Driver wrapper whose hardware is a register map and a flag dictionary. Registers and service
+    /// flags live only in memory, so a value written through a panel model is the one read back.
+    /// Every register the wrapper lists comes from the same map, together with its own description,
+    /// bit field definition and starting value.
     /// </summary>
     internal class Driver : AbstractDriverWrapper
     {
         private Instrument mInstrument;
         /// <summary>
-        /// Register values by name. ReadRegister uses the indexer, so a name not in this table
-        /// throws KeyNotFoundException, while WriteRegister adds or replaces an entry.
+        /// One register of the simulated hardware: its name, the description listed next to it, the
+        /// definition string the register panel reads its size, type and bit fields from, and its
+        /// current value.
         /// </summary>
-        private readonly Dictionary<string, long> mRegisters = new Dictionary<string, long> { { "CTRL", 0x12 }, { "STATUS", 0x80000001 } };
+        private class RegisterEntry
+        {
+            public readonly string Name;
+            public readonly string Description;
+            public readonly string Definition;
+            public long Value;
+
+            public RegisterEntry(string name, string description, string definition, long value)
+            {
+                Name = name;
+                Description = description;
+                Definition = definition;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The register map in the order the registers are listed. Names, descriptions, definitions
+        /// and values all come from here, so the listed registers are exactly the ones that can be
+        /// read. A name not in this map throws KeyNotFoundException on read and on write alike.
+        /// </summary>
+        private readonly List<RegisterEntry> mRegisters = new List<RegisterEntry>
+        {
+            new RegisterEntry("CTRL", "Control word", "32,RW,ENABLE,0,1,MODE,4,4", 0x12),
+            new RegisterEntry("STATUS", "Status word", "32,RW,READY,0,1,ERROR,31,1", 0x80000001),
+        };
         private readonly Dictionary<string, string> mFlags = new Dictionary<string, string>();
 
         public Driver(CommandHistory history) : base(history)
@@ -63,20 +92,38 @@
 
         public override string GetRegisterGroups(string model) => "Control";
         /// <summary>
-        /// Two registers, given as name and description pairs separated by semicolons.
+        /// Every register in the map, in map order, given as name and description pairs separated by
+        /// semicolons. For the map above this is "CTRL,Control word;STATUS,Status word".
         /// </summary>
-        public override string GetRegisterNames(string model, string groupName) => "CTRL,Control word;STATUS,Status word";
-        public override string GetRegisterDefinition(string model, string groupName, string registerName) => "32,RW,ENABLE,0,1,MODE,4,4";
-        public override long ReadRegister(string model, string groupName, string registerName) => mRegisters[registerName];
+        public override string GetRegisterNames(string model, string groupName) =>
+            string.Join(";", mRegisters.Select(r => r.Name + "," + r.Description));
+        /// <summary>
+        /// The definition of the named register itself, so the status word shows its own fields
+        /// rather than those of the control word.
+        /// </summary>
+        public override string GetRegisterDefinition(string model, string groupName, string registerName) => FindRegister(registerName).Definition;
+        public override long ReadRegister(string model, string groupName, string registerName) => FindRegister(registerName).Value;
         public override long ReadRegisterLockMask(string model, string groupName, string registerName) => 0;
         public override void SetForceWriteRegister(string model, bool value) { }
-        public override void WriteRegister(string model, string groupName, string registerName, long value) => mRegisters[registerName] = value;
+        public override void WriteRegister(string model, string groupName, string registerName, long value) => FindRegister(registerName).Value = value;
 
         /// <summary>
         /// A flag that was never set reads as an empty string instead of throwing.
         /// </summary>
         public override string GetServiceFlag(string model, string name) => mFlags.TryGetValue(name, out var value) ? value : "";
         public override void SetServiceFlag(string model, string name, string value) => mFlags[name] = value;
+
+        /// <summary>
+        /// Looks a register up by name. A name the map does not hold throws KeyNotFoundException
+        /// naming the register, so neither a read nor a write can reach an unlisted register.
+        /// </summary>
+        private RegisterEntry FindRegister(string registerName)
+        {
+            var entry = mRegisters.Find(r => r.Name == registerName);
+            if (entry == null)
+                throw new KeyNotFoundException("No register named '" + registerName + "' in the register map.");
+            return entry;
+        }
     }
 
     internal static class Program
@@ -107,6 +154,15 @@
                 Console.WriteLine("  field {0} = {1}", field.Name, field.DisplayValue);
             Console.WriteLine("After writing MODE = 0xa: {0}", registers.DisplayValue);
 
+            // Every listed register has its own definition, so each one shows its own bit fields.
+            foreach (var item in registers.RegisterNameItems)
+            {
+                registers.RegisterNameDescription = item;
+                Console.WriteLine("{0}: {1}-bit {2}, value {3}", registers.RegisterName, registers.RegisterSize, registers.RegisterType, registers.DisplayValue);
+                foreach (var field in registers.BitFieldItems)
+                    Console.WriteLine("  field {0} = {1}", field.Name, field.DisplayValue);
+            }
+
             var service = new ServiceModel(driver, false) { ServiceFlagName = "Calibrated", ServiceFlagValue = "1" };
             service.OnAction(ActionItemTags.ButtonSetServiceFlag, null);
             // Clearing the value before the get action shows that "1" really came back from the
